The random rearrangement helpers for lists (the index generator, the helper that builds a new deranged list, and the one that deranges a list in place) always draw from the shared Rand source. A caller cannot make the order repeatable. That makes it hard to write tests that assert an exact result, to reproduce a reported ordering, or to keep several derangements in step. All three should optionally accept a caller-supplied System.Random, so that a seeded instance gives the same result every time. Callers that pass nothing must keep today's behaviour.

GenerateDerangementIndices starts from the identity order 0..Count-1. For each position i except the last, it draws k from Rand.NextInt(i, list.Count) and redraws until k differs from i, then swaps positions i and k. GetRandomDurangement and DerangeList both call it with no arguments and only differ in where the rearranged items go. The only place randomness enters is that one Rand.NextInt call, and nothing lets a caller influence it. Every call therefore depends on the state of a shared source the caller does not control, and the result cannot be reproduced on demand.

The smallest change that fixes this is an optional Random parameter on all three methods, defaulting to null. When it is null, the draw goes to Rand.NextInt exactly as now. When a caller supplies an instance, its Next(i, list.Count) is used instead. Existing call sites that pass nothing still compile and still hit the same code path. A seeded Random then makes the sequence of draws, and so the indices, identical from run to run.

I considered accepting an int seed instead. A Random instance is the better fit. A caller who wants two derangements in a row to be reproducible as a pair can pass the same instance twice. With a seed, each call would restart the sequence, and the caller could not share state across calls. I also considered swapping Rand itself for a settable global. That would leak into every other user of Rand and make parallel tests interfere with each other, so the choice stays local to the call.

To keep the loop readable, I pull the choice between the two sources into a small private helper, NextIndex(random, min, max). The loop then only calls that. The existing call Rand.NextInt(i, list.Count) must never produce list.Count, or the swap would index past the end, so its upper bound is probably exclusive. Random.Next(min, max) is documented as exclusive of max, so both branches give k in the range i..Count-1. The helper's comment states that half-open range.

The redraw loop still terminates with the supplied source. The loop runs only while i < list.Count - 1, so the range i..Count-1 always holds at least two values and a draw different from i is always possible. The single-item early return and the empty-list case make no draws at all, so a supplied Random is simply not consumed there. Its state is left untouched, which seems the least surprising behaviour.

Two examples show the effect. For a two-item list there is only one derangement. At i = 0 the only acceptable k is 1, so the indices are [1, 0] whether or not a Random is passed. For three items, the first step picks k as 1 or 2. Picking 1 gives [1, 0, 2], and the forced swap at i = 1 with k = 2 turns it into [1, 2, 0]. Picking 2 gives [2, 1, 0], which the second step turns into [2, 0, 1]. Today, which of those two comes out depends on Rand's state. With new Random(seed) passed in, the first draw is fixed by the seed, so two calls with equally seeded instances always return the same one of the two.

GetRandomDurangement and DerangeList only need to gain the parameter and forward it to GenerateDerangementIndices. Their copying logic is untouched. The result is still built from data[indices[i]], and DerangeList still reads from a snapshot while overwriting. Their XML summaries get a param entry so the option shows up in tooling.

The comment inside the loop currently says k is redrawn from Rand.NextInt(i, list.Count). That would be false once a supplied Random can be used, so I reword it to name both sources. The header comment at the top of the file describes how the three derangement methods relate, so it gains a sentence saying they accept an optional System.Random and otherwise draw from Rand. No new using is required, because System is already imported and Random lives there.

Nothing else in the file changes. Duplicate, GetCombinations, Split, TakeLastItems and the small predicates do not touch randomness. The callers exercising GetCombinations, such as the combination tests over string and int lists, are unaffected. Adding an optional parameter to the extension methods is source compatible. Every existing call such as data.DerangeList() binds to the same method with random defaulting to null.

A test should pin down several things. Two calls to GenerateDerangementIndices with new Random(n) for the same n on the same list return equal index lists. GetRandomDurangement and DerangeList with equally seeded instances produce the same item order as each other. For any list of length two or more, no index equals its position, with or without a supplied Random. A two-item list always yields [1, 0]. An empty list yields an empty result and a single-item list yields [0], both regardless of the Random argument.

@@ -3,7 +3,9 @@
  * several lists, fixed-size chunking, taking the tail, emptiness checks, string joining, and
  * random rearrangements built by swapping each position with a different one.
  * GenerateDerangementIndices feeds both GetRandomDurangement, which builds a new list, and
- * DerangeList, which rewrites the list in place. Duplicate relies on NotAny for its empty check.
+ * DerangeList, which rewrites the list in place. All three accept an optional System.Random so a
+ * seeded source gives a repeatable order; without one they draw from Rand as before. Duplicate
+ * relies on NotAny for its empty check.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,12 @@
         /// Creates a derangement of a list. It does so by sorting the list and shuffling as if all items are sorted in it's original state. And then returns
         /// the indices that are arranged in this way.
         /// </summary>
-        public static List<int> GenerateDerangementIndices<T>(this List<T> data)
+        /// <param name="data">The list whose positions are deranged.</param>
+        /// <param name="random">
+        /// Optional source of randomness. Passing a seeded instance makes the result repeatable; when it is null the
+        /// shared Rand is used.
+        /// </param>
+        public static List<int> GenerateDerangementIndices<T>(this List<T> data, Random random = null)
         {
             // A single item cannot move, so its only index is returned.
             if (data.Count == 1)
@@ -145,11 +152,12 @@
             for (var i = 0; i < list.Count - 1; i++)
             {
                 var k = i;
-                // k is redrawn from Rand.NextInt(i, list.Count) until it differs from i, so every
-                // step swaps position i with a different position.
+                // k is redrawn from the supplied random, or from Rand when none is given, within
+                // i..list.Count - 1 until it differs from i, so every step swaps position i with a
+                // different position.
                 while (k == i)
                 {
-                    k = Rand.NextInt(i, list.Count);
+                    k = NextIndex(random, i, list.Count);
                 }
                 var x = list[i];
                 list[i] = list[k];
@@ -159,12 +167,24 @@
             return list;
         }
 
+        // Draws an index in [min, max). A supplied Random is used when present so that a seeded
+        // instance repeats its sequence; otherwise the shared Rand is used, called as before.
+        private static int NextIndex(Random random, int min, int max)
+        {
+            return random != null ? random.Next(min, max) : Rand.NextInt(min, max);
+        }
+
         /// <summary>
         /// Derange the list, but get a new list
         /// </summary>
-        public static List<T> GetRandomDurangement<T>(this List<T> data)
-        {
-            var indices = data.GenerateDerangementIndices();
+        /// <param name="data">The source list, which is left unchanged.</param>
+        /// <param name="random">
+        /// Optional source of randomness. Passing a seeded instance makes the result repeatable; when it is null the
+        /// shared Rand is used.
+        /// </param>
+        public static List<T> GetRandomDurangement<T>(this List<T> data, Random random = null)
+        {
+            var indices = data.GenerateDerangementIndices(random);
             var collect = new List<T>();
             for (var i = 0; i < indices.Count; i++)
             {
@@ -177,9 +197,14 @@
         /// <summary>
         /// Derange the list itself
         /// </summary>
-        public static void DerangeList<T>(this List<T> data)
-        {
-            var indices = data.GenerateDerangementIndices();
+        /// <param name="data">The list to rearrange in place.</param>
+        /// <param name="random">
+        /// Optional source of randomness. Passing a seeded instance makes the result repeatable; when it is null the
+        /// shared Rand is used.
+        /// </param>
+        public static void DerangeList<T>(this List<T> data, Random random = null)
+        {
+            var indices = data.GenerateDerangementIndices(random);
             // The copy is taken first so that reads come from the original order while data is
             // being overwritten.
             var list = new List<T>(data);
